AtomStorage can keep arrays of strings and arrays of dates, and nothing else. An array of any other element type needs either another pair of private parse and stringify helpers in this class, or conversion by hand around a string array at every place that uses it. Callers should be able to keep an array of any element type by calling ArrayValue on a storage with a key, a parse function, a stringify function and an optional default. Existing string and date array atoms must keep their signatures, defaults and stored text, so that saved games still load.

The array support here comes in two parallel halves. StringArrayValue reads through ParseStringArray and writes through the Stringify overload for string arrays, while DateTimeArraysValue reads through ParseDateTimeArray and writes through the overload for DateTime arrays. All four helpers are private and fixed to one element type. A caller who wants an array of ints has nothing to call, and adding support the present way means a third parse helper and a third Stringify overload.

Setting the types aside, the halves do the same job. Both getters check HasKey and fall back to defaultValue. Both parsers return null for null and split on SEPARATOR_AS_ARRAY with RemoveEmptyEntries. Both writers return null for null and otherwise put "|" between the items. The only real difference is what happens to one element: strings pass through untouched, dates go through DateTimeUtils.Parse and DateTimeUtils.Stringify. That per-element step is what I want the caller to supply.

So I make one public generic extension, ArrayValue, which takes the key, a parse function from string to T, a stringify function from T to string, and an optional default array. Behind it sit one ParseArray and one Stringify, both generic. StringArrayValue and DateTimeArraysValue stay as public methods with the signatures they have now, and each becomes a single call that supplies its own converters. Keeping them matters because the local account stores its knives and knife sets as string arrays and the ads code stores its defeat watch times as a date array, through exactly these methods.

The obvious alternative is to follow the pattern already here and add an IntArrayValue with its own helpers. That solves one type and leaves the next one with the same problem, and it adds a third copy of the null check and the split. Passing the converters in costs the caller two short lambdas and settles the matter for every element type, including types this class knows nothing about.

The two writers do not look alike today, so I need to be sure they can be merged without altering what gets stored. The string version is a plain string.Join. The date version appends each item followed by a separator to a builder, then shortens the builder by one if it is not empty. For two dates whose texts are s1 and s2, the builder holds "s1|s2|" and the trim leaves "s1|s2". Joining the array of converted texts gives "s1|s2" as well. One date gives "s1|" trimmed to "s1", and the join gives "s1". An empty array leaves the builder empty and returns "", which is also what joining no items returns.

The shared builder m_sb cannot survive this in any case. It is a single static instance that every date write resets to length 0 at the start. That is tolerable while the loop only calls the date utility, but a converter supplied from outside may do anything, including turning a nested array into text through the same class. The inner call would then reset the builder after the outer one had already appended part of its result, and the outer text would lose its beginning. With string.Join over a freshly converted array there is no state between calls, so that hazard never arises.

On the reading side the merged parser splits exactly as both parsers do now and then converts each piece. For strings the converter returns its argument, so a stored "a||b" still reads back as "a" and "b", with the blank dropped. For dates each piece goes to DateTimeUtils.Parse in order, as in the present loop. I finish with ToArray inside the helper so the conversion happens while the getter runs. A piece that cannot be parsed therefore still fails at the read, not later when somebody walks a lazy sequence.

An example of what is gained: take the ints 3, 7 and 12. Today the closest route is StringArrayValue, where the caller turns them into "3", "7" and "12" before each write and parses them after each read, with "3|7|12" in storage. With ArrayValue and int converters the caller gets an atom of int arrays directly, the setter stores the same "3|7|12", and the getter hands back 3, 7 and 12. Data already written by hand in that manner would still be readable.

The format has two known limits that now matter to more people. An element whose text contains "|" is split on reading, and an element whose text is empty disappears. I considered escaping the separator, but that changes the stored text and raises the question of how to read values saved before, which is too much risk for saved games. I would rather state the contract plainly in the summary of ArrayValue: the text of one element must be neither empty nor contain the separator. The comment above SEPARATOR speaks only of strings, so it has to speak of any element's text.

I also considered throwing on a write when a converted element contains the separator. The string array atom accepts such input today, and since both would share one Stringify, a check there would turn a write that succeeds into an exception. Keeping the existing behaviour and documenting it is the safer choice.

Null and empty deserve care, because they are distinct here. Writing a null array passes null to SetString, and that stays so through the generic Stringify. What a storage does with null is its own affair and probably varies by implementation, so I leave it alone. Writing an empty array stores "", and since the key then exists, reading gives an empty array and not the default. The default is used only when HasKey is false, for the new method as for the two old ones.

For dates I pass lambdas that call DateTimeUtils instead of naming its methods directly. A method group would have to match the delegate types exactly, and I would need to check that neither method carries an optional parameter; a lambda calls them just as the present code does. I also give the element type explicitly in the two built-in calls, which keeps inference out of the picture. The conversion can use Select, and the static builder with its comment goes away together with the date-only helpers.

Tests should pin down the stored text first, since that is what old saves depend on. String arrays with several elements, with a blank in the middle and with none at all should produce "a|b", "a||b" and "", and two dates should produce their two texts with one separator between and none at the end. For ArrayValue, an int array should survive a round trip, an absent key should return the given default, and an empty array should come back empty even when a non-empty default is set. One more case worth having is a converter that itself writes another array atom, to show that nested writes do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wrap a key in an IStorage as an Atom, whose getter reads and converts the
  * stored value and whose setter converts and writes it back. Bools are kept as 1 or 0 ints. Arrays
- * are joined with "|", dates go through DateTimeUtils, and a nullable uint is kept as its decimal
+ * are joined with "|" after each element is converted to text, and ArrayValue takes the converters
+ * from the caller. Dates go through DateTimeUtils, and a nullable uint is kept as its decimal
  * text. Each getter falls back to the caller's default when the key is absent.
  */
 using CodeWriter.Async;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Elements are not escaped, so a string containing "|" is split into separate elements
-        /// when read back.
+        /// Stands between the elements of every stored array. Elements are not escaped, so one whose
+        /// text contains "|" is split into separate elements when read back.
         /// </summary>
         private static string SEPARATOR = "|";
         private static string[] SEPARATOR_AS_ARRAY = new string[] { SEPARATOR };
@@ -44,15 +45,26 @@
         }
 
         /// <summary>
+        /// Keeps an array of any element type. stringify makes the text of one element and parse
+        /// turns that text back into the element. The text of an element must not be empty and must
+        /// not contain "|": empty texts are dropped on reading, and a "|" splits the element in two.
+        /// An empty array stores "", which reads back as an empty array. defaultValue is returned
+        /// only when the key is absent.
+        /// </summary>
+        public static Atom<T[]> ArrayValue<T>(this CodeWriter.Storage.IStorage storage, string key, Func<string, T> parse, Func<T, string> stringify, T[] defaultValue = null) {
+            return Atom.Func(
+                    () => storage.HasKey(key) ? ParseArray(storage.GetString(key), parse) : defaultValue,
+                    next => storage.SetString(key, Stringify(next, stringify))
+                );
+        }
+
+        /// <summary>
         /// Empty elements are lost in a round trip. Writing ["a", "", "b"] stores "a||b", which
         /// reads back as ["a", "b"]. An empty array stores "", which reads back as an empty array
         /// rather than the default.
         /// </summary>
         public static Atom<string[]> StringArrayValue(this CodeWriter.Storage.IStorage storage, string key, string[] defaultValue = null) {
-            return Atom.Func(
-                    () => storage.HasKey(key) ? ParseStringArray(storage.GetString(key)) : defaultValue,
-                    next => storage.SetString(key, Stringify(next))
-                );
+            return storage.ArrayValue<string>(key, str => str, item => item, defaultValue);
         }
 
         /// <summary>
@@ -75,59 +87,28 @@
         }
 
         public static Atom<DateTime[]> DateTimeArraysValue(this CodeWriter.Storage.IStorage storage, string key, DateTime[] defaultValue = null) {
-            return Atom.Func(
-                    () => storage.HasKey(key) ? ParseDateTimeArray(storage.GetString(key)) : defaultValue,
-                    next => storage.SetString(key, Stringify(next))
+            return storage.ArrayValue<DateTime>(
+                    key,
+                    str => utils.DateTimeUtils.Parse(str),
+                    item => utils.DateTimeUtils.Stringify(item),
+                    defaultValue
                 );
         }
 
-        private static string[] ParseStringArray(string str) {
+        private static T[] ParseArray<T>(string str, Func<string, T> parse) {
             if (str == null) {
                 return null;
             }
             // RemoveEmptyEntries drops the blanks made by leading, trailing or doubled separators.
-            return str.Split(SEPARATOR_AS_ARRAY, StringSplitOptions.RemoveEmptyEntries);
+            var items = str.Split(SEPARATOR_AS_ARRAY, StringSplitOptions.RemoveEmptyEntries);
+            return items.Select(parse).ToArray();
         }
 
-        private static string Stringify(string[] arr) {
+        private static string Stringify<T>(T[] arr, Func<T, string> stringify) {
             if (arr == null) {
                 return null;
             }
-            return string.Join(SEPARATOR, arr);
-        }
-
-        private static DateTime[] ParseDateTimeArray(string str) {
-            if (str == null) {
-                return null;
-            }
-            var items = str.Split(SEPARATOR_AS_ARRAY, StringSplitOptions.RemoveEmptyEntries);
-            var output = new DateTime[items.Length];
-            for (int i = 0; i < output.Length; i++) {
-                output[i] = utils.DateTimeUtils.Parse(items[i]);
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// One builder shared by every call, reset to length 0 at the start of each Stringify.
-        /// </summary>
-        private static readonly System.Text.StringBuilder m_sb = new System.Text.StringBuilder();
-
-        private static string Stringify(DateTime[] arr) {
-            if (arr == null) {
-                return null;
-            }
-            m_sb.Length = 0;
-            for (int i = 0; i < arr.Length; i++) {
-                m_sb.Append(utils.DateTimeUtils.Stringify(arr[i])).Append(SEPARATOR);
-            }
-            // Removes the separator appended after the last item, so [d1, d2] becomes "s1|s2" and
-            // not "s1|s2|". The check avoids shortening an empty builder when the array has no
-            // items.
-            if (m_sb.Length > 0) {
-                m_sb.Length--;
-            }
-            return m_sb.ToString();
+            return string.Join(SEPARATOR, arr.Select(stringify).ToArray());
         }
     }
 }
